A game that wants the account button out of the way for a while, such as during a cutscene, can only overwrite the one stored visibility request. Any later request to show the button brings it back mid-scene, and the earlier choice is lost. Let callers keep it hidden temporarily, with overlapping holds allowed, and have the latest request apply again afterwards. Callers that never do this should see no difference.

ManageAccountButtonShow does two things today: it stores the argument in accountButtonShown, and it activates the "AccountButton" child when that argument is true and a session exists. The stored value is whatever was asked for last, so it cannot also express "not right now". A cutscene that passes false replaces the previous request, and whoever ends the cutscene has to know what the request was before. The SDK also calls ManageAccountButtonShow(true) on its own, probably around sign-in, and ShowUiView sets the flag to true as well. Either can undo a temporary hide that the game still needs.

I want the temporary hide to be a separate condition next to the session check, because the session check already works the right way: it suppresses the button without discarding the request. A second boolean would be the smallest step, but two overlays that overlap would then release each other's hide. A counter handles that, and handing out an IDisposable ties each decrement to the caller that took the hold. UniRx is already imported, and its Disposable.Create runs the action only once, so disposing the same handle twice cannot push the count below zero.

Take a signed-in player with accountButtonShown true. A cutscene starts and calls ManageAccountButtonShow(false), then the SDK calls ManageAccountButtonShow(true): under the present lines the expression is true and the button appears mid-scene. With a hold taken instead, the count is 1, the same call stores true but evaluates to false, and the button stays hidden. Disposing the handle brings the count to 0 and re-applies true, so the button returns. With two holds open, releasing one leaves the count at 1 and the button hidden.

Requests made during a hold must still be recorded. If false arrives while the count is 1, the release re-applies false and nothing appears. If the session goes away during the hold, the session check still keeps the button off on release. With no hold open the new condition is always true, so existing callers get the result they get now. I put it after show and before the session lookup, so a call with false still short-circuits first. The comment in ShowUiView says the button shows at once if a session exists, which would no longer hold during a hide, so it needs the extra condition, as does the description of the flag.

A test should pin down four things: a show request during a hold leaves the button inactive and takes effect on release; two holds need two releases; disposing one handle twice while another is open does not reveal the button; and a hide request made during a hold survives the release. The holder is responsible for disposing its handle, since a forgotten one keeps the button hidden for as long as the static count lives. I accept that, because a time limit would be a guess about how long the game needs.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// The visibility the caller last asked for. The button itself also needs a live session,
-        /// so this flag is kept even while the button stays hidden.
+        /// and no open hold, so this flag is kept even while the button stays hidden.
         /// </summary>
         static bool accountButtonShown;
+
+        /// <summary>
+        /// Number of undisposed handles from HoldAccountButtonHidden. The button stays hidden
+        /// while this is above zero.
+        /// </summary>
+        static int accountButtonHolds;
         static bool realNameButtonShown;
 
         /// <summary>
@@ -153,7 +159,7 @@
         public static void ShowUiView(Transform root)
         {
             // The canvas is activated and the flag is set before ShowAccountUI, so the button
-            // shows at once if a session already exists.
+            // shows at once if a session already exists and no hold keeps it hidden.
             AccountSdkUIFacade.GetCloudSaveCanvas().SetActive(true);
             accountButtonShown = true;
             ShowAccountUI(root);
@@ -198,12 +204,30 @@
             SetChildActive("RealNameButton", false);
         }
 
+        /// <summary>
+        /// Keeps the account button hidden until the returned handle is disposed. Holds may
+        /// overlap, and the button stays hidden while any of them is open. Requests made in the
+        /// meantime are remembered, and the latest one applies once the last hold is released.
+        /// </summary>
+        public static IDisposable HoldAccountButtonHidden()
+        {
+            accountButtonHolds++;
+            ManageAccountButtonShow(accountButtonShown);
+            // The action runs only once, so disposing a handle twice releases a single hold.
+            return Disposable.Create(() =>
+            {
+                accountButtonHolds--;
+                ManageAccountButtonShow(accountButtonShown);
+            });
+        }
+
         public static void ManageAccountButtonShow(bool show)
         {
-            // The flag keeps the caller's request even without a session, so a later re-apply
-            // after sign-in can show the button.
+            // The flag keeps the caller's request even without a session or during a hold, so a
+            // later re-apply after sign-in or release can show the button.
             accountButtonShown = show;
-            SetChildActive("AccountButton", show && AccountStateManager.Instance.Current.Session != null);
+            SetChildActive("AccountButton",
+                show && accountButtonHolds == 0 && AccountStateManager.Instance.Current.Session != null);
         }
 
         static void SetChildActive(string name, bool active)
